The dashboard reads account details, balances and the number list once, when it is initialised. After that a parent page cannot ask it to read them again, so a balance that changes while the page is open stays stale, and a load that failed stays failed until the component is created anew.

Let the parent call a public `ReloadAsync` on the dashboard. It should show the loading state, drop the earlier data and errors, fetch everything again, and complete once the new result is displayed. A reload requested during a running load should start after that load ends. The first load should behave as it does today.

The component has exactly one trigger for loading: `OnInitializedAsync` clears `_unknownError` and awaits `GetDashboardInfo`, which is private. Blazor runs that hook once per component instance, so the data is as old as the instance. The delegates that fetch it belong to the parent, and the parent is probably also where a top-up or a new number becomes known, yet it has no way to tell the dashboard that its figures are out of date.

Take a balance of 10.00 when the page opens, followed by a top-up of 50.00 while it stays open. Under the present lines the dashboard goes on holding 10.00, because nothing asks for the balance a second time. With `ReloadAsync` the parent calls it after the top-up, `GetDashboardInfo` runs through the delegates again, and the dashboard holds 60.00, provided the backend already reports it.

Making `GetDashboardInfo` public would not be enough, because it is written for a first run. At its start it resets only `_isLoaded`; `_unknownError` is cleared in `OnInitializedAsync`, and `_hasError`, `_error`, `DashboardInfo` and `_userSimCards` rely on their field initialisers. Suppose the first run ends in an exception, so `_unknownError` is true, and a second run succeeds. If I only called the method again, `_unknownError` would still be true beside good data. I therefore move that reset into `GetDashboardInfo` and put the other fields next to it, so every run starts from the state a new instance has. On the first run this changes nothing, since the fields already hold those values.

Clearing the data as well as the errors is deliberate. The sequence stops at the first failed response, and a caught exception still ends with `_isLoaded` true. If old balances and numbers survived into such a run, they could sit next to an error as though they were current. The price is that the user sees the loading state during a reload instead of the old figures, which I accept because it matches how the first load looks.

Overlap needs a decision. A parent can hold a reference to the dashboard while its first load is still waiting on a delegate. Two runs at once would write the same fields, and the older one could set `_isLoaded` to true while the newer one is still fetching. Ignoring the second request is simpler, but the running load may have read the balance before the change that prompted the request, so the reload would be lost just when it matters. I keep the latest load in a task field and let each reload await it before starting. Several requests in a row then run one after another, which may cost extra calls but always ends with the most recent read.

Rendering also has to be explicit. The framework renders around `OnInitializedAsync` by itself, but a method called from the parent through a reference gets no such treatment. I call `StateHasChanged` once the new run has started, when `_isLoaded` is already false, and again when it has finished. The whole thing goes through `InvokeAsync`, so a parent may call it from a timer or a notification handler outside the renderer's context. The returned task finishes only after the second render request.

Waiting on the previous load is safe with respect to failures, because exceptions from the delegates are caught inside `GetDashboardInfo` and turned into `_unknownError`. A failed first load therefore does not block the reload that is meant to recover from it. The header comment says loading happens on initialisation, so it has to mention the reload too.

Tests should pin down four things: a second balance replaces the first after `ReloadAsync`; a first run that throws followed by a good reload leaves no error state; a good run followed by a failed reload shows the error without the old numbers; and a reload requested while the first user-info call is pending does not invoke that delegate again until the first run has ended.

@@ -1,6 +1,7 @@
 /*
  * Loads what the dashboard shows: account details, balances and a merged list of the user's direct
- * numbers. On initialization, GetDashboardInfo calls the parent-supplied delegates in sequence:
+ * numbers. On initialization, and again each time the parent calls ReloadAsync, GetDashboardInfo
+ * clears the previous state and calls the parent-supplied delegates in sequence:
  * user info and balance, then cloud SIM cards, then DID numbers. It stops at the first failed
  * response and keeps that response's Error. Any exception sets _unknownError and is logged.
  * _isLoaded ends true after full success or a caught exception, but stays false after an early
@@ -37,6 +38,11 @@
     /// API Error in _error.
     /// </summary>
     private bool _unknownError;
+    /// <summary>
+    /// The most recently requested load, finished or not. A reload waits for it, so two loads never
+    /// write the fields above at the same time.
+    /// </summary>
+    private Task _currentLoad = Task.CompletedTask;
 
     [Parameter] public Func<string, string, string, Task<ApiResponseBase<List<CallRateModel>>>> GetCallRateList { get; set; }
     [Parameter] public Func<Task<ApiResponseBase<List<Account.Domain.Models.CountryModel>>>> GetAllCountryList { get; set; }
@@ -52,15 +58,20 @@
 
     protected override async Task OnInitializedAsync()
     {
+        _currentLoad = GetDashboardInfo();
+        await _currentLoad;
+    }
+
+    private async Task GetDashboardInfo()
+    {
+        // Cleared first so the view treats the data as not loaded until the sequence below
+        // finishes, and so a reload that stops early shows neither old data nor an old error.
+        _isLoaded = false;
+        _hasError = false;
         _unknownError = false;
-        await GetDashboardInfo();
-    }
-
-    private async Task GetDashboardInfo()
-    {
-        // Cleared first so the view treats the data as not loaded until the sequence below
-        // finishes.
-        _isLoaded = false;
+        _error = new();
+        DashboardInfo = new();
+        _userSimCards = [];
         try
         {
             var apiResultDashboardInfo = await GetDashboardInfoAsync();
@@ -138,6 +149,29 @@
         _isLoaded = true;
     }
 
+    /// <summary>
+    /// Fetches everything the dashboard shows again, for a parent that knows the data has changed
+    /// or wants to recover from a failed load. A call made during a running load starts after that
+    /// load ends. The returned task completes once the new result has been handed to the view.
+    /// </summary>
+    public Task ReloadAsync() => InvokeAsync(() =>
+    {
+        _currentLoad = LoadAfterAsync(_currentLoad);
+        return _currentLoad;
+    });
+
+    private async Task LoadAfterAsync(Task previousLoad)
+    {
+        await previousLoad;
+
+        var load = GetDashboardInfo();
+        // The parent's call does not render this component, so the loading state and the final
+        // result are both rendered explicitly.
+        StateHasChanged();
+        await load;
+        StateHasChanged();
+    }
+
     private async Task<ApiResponseBase<DashboardInfoModel>> GetDashboardInfoAsync()
     {
         var response = new ApiResponseBase<DashboardInfoModel>();
